The recorder bridge has no idea whether a recording is running. A repeated "start" restarts the recorder. A "stop" with nothing recorded still stops it and asks the activity for a local file that does not exist. The "video saved" notice never follows a real stop: it appears only when someone calls onClick, and it has no way to close itself. I want the bridge to follow the recording session. Duplicate starts and stray stops should be harmless. Finishing a recording should show the saved notice, and the user should be able to dismiss it.

Right now unityRecord acts only on the status string. On "start" it checks IsAvailable. If that passes, it calls StartRecorder and sends "isrecording" to the activity. If not, it logs the no-support message and sends "isnosupport". On "stop" it always calls StopRecorder and then sends "getlocalUrl". None of this depends on what happened before, because the class keeps no record of whether StartRecorder was ever called. The only state it holds is WindowShow, the unused count field and the music source.

This causes real problems. The activity drives these calls, so a double tap or a resumed activity can easily send "start" twice. Each time StartRecorder runs again on a recorder that is already going. A "stop" that arrives before any "start", for example after the hardware check failed, still calls StopRecorder and still asks the activity for a local file. The activity then looks for a recording that was never made.

The notice has a separate gap. MyWindow says the video has been saved, but the window only appears when onClick flips WindowShow. The stop path, the one moment a video really is saved, never shows it. Once the window is up, only another onClick takes it down. The window itself just draws a label.

I'll add a private isRecording flag next to count and make unityRecord follow it. "start" while isRecording is true logs and sends "isrecording" again without touching the recorder, so the activity still gets the answer it expects. "start" when idle runs the same IsAvailable check as today. On success it calls StartRecorder, sets isRecording, clears WindowShow so an old "saved" notice does not sit over a new recording, and sends "isrecording". On failure it still logs the no-support message and sends "isnosupport", and the flag stays false. "stop" when not recording logs and returns, so nothing reaches StopRecorder or the activity. "stop" during a recording calls StopRecorder first, as the existing comment says it must, then clears the flag, increments count, sets WindowShow and sends "getlocalUrl".

count finally gets a use: it counts finished recordings. It stays private, so nothing outside depends on it.

Each branch would otherwise repeat the nine-line AndroidJavaClass and AndroidJavaObject block. That block already appears three times, identical except for the key. With one more outcome to route, I'll move it into one private helper that takes the key. It keeps the same class name string, the same "currentActivity" static, the same ToPreviewAcitvity method name and the same "true" second argument. The keys sent are unchanged ("isrecording", "isnosupport", "getlocalUrl"), so the activity side sees no protocol change.

I considered leaving the stop path as it is and only guarding start. But the stray stop is the case that makes the activity ask for a missing file, so it needs the guard most. I also considered having onClick set WindowShow to true instead of toggling it. Callers already call onClick and rely on the toggle, and its comment promises that a second click hides the notice, so I'll keep it exactly as it is. Closing from inside the window becomes an extra path: a button labelled "关闭" under the existing label, which sets WindowShow to false. The label text, window id 0, the Rect and the "提示" title stay as they are. OnGUI's comment about calling GUI.Window on every pass stays true.

I also thought about stopping a running recording in a destroy callback. The base class may well define its own Unity callbacks, and shadowing one of them could break its cleanup. That is a separate question, so I'm leaving it out.

Some edge cases. If IsAvailable fails, isRecording never becomes true, so a later "stop" is now ignored where today it would call StopRecorder and send "getlocalUrl". That is the intended difference. Unknown statuses are still logged by the first Debug.Log and otherwise ignored, since neither branch matches. A null status still throws in status.Equals, as it does today, and I am not changing that. The header comment describes start and stop without any notion of state and says only onClick drives the flag, so I'll rewrite it to describe the new behaviour.

Two examples. Suppose the sequence is "stop" with nothing before it. Today that gives StopRecorder plus a ToPreviewAcitvity("getlocalUrl", "true") call. Afterwards it gives only the "not recording" log. Suppose instead the sequence is "start", "start", "stop" on supported hardware. Today StartRecorder runs twice, "isrecording" is sent twice, StopRecorder runs once, "getlocalUrl" is sent and WindowShow stays false. Afterwards StartRecorder runs once, "isrecording" is still sent twice, StopRecorder runs once, "getlocalUrl" is sent, count is 1 and WindowShow is true, so the notice appears on the next GUI pass.

Tests should check that onClick still toggles WindowShow from false to true and back. They should check that a stop with no prior start leaves WindowShow false. They should check that a completed start/stop cycle leaves WindowShow true and that a following onClick hides it. The recorder tests find the host by the name "ShareRECFunction", which Start still assigns, so nothing there needs to change. Anything that touches the Android bridge still needs a device or a stubbed activity.

@@ -1,9 +1,11 @@
 /*
  * Bridges screen-recording control between the ShareREC base class and the Android activity.
- * unityRecord takes a status string. "start" begins recording when IsAvailable reports support and
- * otherwise reports no support, while "stop" ends recording and asks for the local file. Each
- * outcome is sent as a ToPreviewAcitvity call with a key and "true". Separately, onClick toggles a
- * flag that OnGUI checks on every GUI pass to draw a small notice window.
+ * unityRecord takes a status string and keeps track of whether a recording is running. "start"
+ * begins recording when IsAvailable reports support and otherwise reports no support; a repeated
+ * "start" only reports that recording is under way. "stop" ends a running recording, asks for the
+ * local file and shows a notice that the video was saved; a "stop" with nothing running is ignored.
+ * Each outcome is sent as a ToPreviewAcitvity call with a key and "true". onClick still toggles the
+ * notice flag that OnGUI checks on every GUI pass, and the notice can also be closed from its window.
  */
 using UnityEngine;
 using cn.sharerec;
@@ -13,6 +15,7 @@
 {
     public AudioSource music;
     private int count = 0;
+    private bool isRecording = false;
     public bool WindowShow = false;
 
     // Use this for initialization
@@ -35,53 +38,64 @@
         // ignored.
         if (status.Equals("start"))
         {
-            if (IsAvailable())
+            if (isRecording)
+            {
+                // A second "start" must not restart the recorder; the activity is only told again
+                // that a recording is running.
+                Debug.Log("already recording");
+                NotifyActivity("isrecording");
+            }
+            else if (IsAvailable())
             {
                 StartRecorder();
-                string className = "com.unity3d.player.UnityPlayer";
-
-                using (AndroidJavaClass jc = new AndroidJavaClass(className))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("ToPreviewAcitvity", "isrecording", "true");
-                    }
-                }
+                isRecording = true;
+                WindowShow = false;
+                NotifyActivity("isrecording");
             }
             else
             {
                 Debug.Log("手机硬件不支持");
-                string className = "com.unity3d.player.UnityPlayer";
-
-                using (AndroidJavaClass jc = new AndroidJavaClass(className))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("ToPreviewAcitvity", "isnosupport", "true");
-                    }
-                }
+                NotifyActivity("isnosupport");
             }
         }
         else if (status.Equals("stop"))
         {
+            if (!isRecording)
+            {
+                // Nothing was recorded, so there is no local file to ask for and no notice to show.
+                Debug.Log("not recording");
+                return;
+            }
+
             // The recorder is stopped before the activity receives the getlocalUrl request.
             StopRecorder();
-            string className = "com.unity3d.player.UnityPlayer";
+            isRecording = false;
+            count++;
+            WindowShow = true;
+            NotifyActivity("getlocalUrl");
+        }
+    }
 
-            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+    private void NotifyActivity(string key)
+    {
+        string className = "com.unity3d.player.UnityPlayer";
+
+        using (AndroidJavaClass jc = new AndroidJavaClass(className))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ToPreviewAcitvity", "getlocalUrl", "true");
-                }
+                jo.Call("ToPreviewAcitvity", key, "true");
             }
-            
         }
     }
 
     void MyWindow(int WindowID)
     {
         GUILayout.Label("您录制的视频已经保存，请到本地相册查看" + WindowID);
+        if (GUILayout.Button("关闭"))
+        {
+            WindowShow = false;
+        }
     }
 
     void OnGUI()
